The track length, culture code and swap points tests each repeat the same sequence by hand: rewind the shared mocks, record one expected read, switch to replay, then build the model. The order matters, yet nothing but copying keeps it right. State that sequence once, so each test shows only its expectation and its check. What the tests cover and verify should stay as it is.

The three property tests prepare the model with the same steps. Each calls BackToRecordAll on the shared repository, records one Expect.Call against mockSettingsDataProvider, calls ReplayAll, and only then calls CreateFixedDistance1Model. The only part that differs is the expectation. The reason for the rewind is written down only in GetTrackLengthTest, so someone copying either of the other two gets the steps without the explanation. The order is also easy to break: an expectation recorded before the rewind is lost, and a model built before ReplayAll may read its settings while the mocks are still recording.

I want one private method that owns the order and returns the model, with the expectation passed in as an Action. It has to be a delegate. If a test ran Expect.Call first and then called a shared method, the rewind inside that method would discard what had just been recorded. As an Action, the Expect.Call expression runs between BackToRecordAll and ReplayAll, exactly where it runs now. Action comes from System, so I expect no new import to be needed.

I considered going further and moving the assertion and VerifyAll into the shared method too. That would need a second delegate for the property being read, and it would hide the two lines that say what each test proves. Passing the expected value and a property selector through type parameters is also less attractive: the literal 25 could be inferred as int whatever the provider's property type is, whereas keeping the whole Expect.Call(...).Return(25) expression in the test leaves its typing alone. So each test keeps its own Assert.AreEqual and its own VerifyAll, and only the preparation is shared.

Taking values through it: for the track length, the present lines rewind, record that FixedDistanceTrackLength returns 25, replay, build the model and compare TrackLength with 25. Under the new lines the same calls happen in the same order, and the comparison is still against 25. For the Germany case, CurrentCountryId is recorded as returning Germany and SwapPoints is compared with result, which is false, both before and after. The check that the enum holds 85 values still runs ahead of any mocking, because it stays above the call that prepares the model.

These are the tests themselves, so nothing further has to pin the behaviour down; the same three methods with the same expectations are the check. What I do want to confirm by hand is that they can still fail: with a different value in the track length assertion the test should go red, and an expectation on a property the model never reads should still be caught by VerifyAll. The explanation about leftover expectations and replay state belongs with the shared method, since that is where the rewind will live, while the comments describing each expectation stay in their tests.

@@ -88,20 +88,27 @@
             FixedDistance1Model target = new FixedDistance1Model(this.mockSettingsDataProvider, this.mockCommsHelper, null);
         }
 
+        /// <summary>
+        /// Records the given expectation, switches to replay and only then builds the model. The
+        /// mocks are shared with earlier tests, so any leftover expectations or replay state are
+        /// dropped first.
+        /// </summary>
+        private FixedDistance1Model CreateModelExpecting(Action expectation)
+        {
+            this.mocks.BackToRecordAll();
+            expectation();
+            this.mocks.ReplayAll();
+
+            return this.CreateFixedDistance1Model();
+        }
+
         [Test]
         public void GetTrackLengthTest()
         {
-            // The mocks are shared with earlier tests, so this drops any leftover expectations or
-            // replay state before recording new ones.
-            this.mocks.BackToRecordAll();
-
             // This records that the provider's track length will be read once and will return 25;
             // VerifyAll then fails if the model never reads it.
-            Expect.Call(this.mockSettingsDataProvider.FixedDistanceTrackLength).Return(25);
-
-            this.mocks.ReplayAll();
-
-            FixedDistance1Model target = this.CreateFixedDistance1Model();
+            FixedDistance1Model target = this.CreateModelExpecting(
+                () => Expect.Call(this.mockSettingsDataProvider.FixedDistanceTrackLength).Return(25));
             // A 25 here shows that TrackLength is the provider's value.
             Assert.AreEqual(25, target.TrackLength);
 
@@ -111,15 +118,10 @@
         [Test]
         public void GetCurrentLanguageCultureCodeTest()
         {
-            this.mocks.BackToRecordAll();
-
             // Same pattern as the track length test: the culture code must come from the
             // provider's property.
-            Expect.Call(this.mockSettingsDataProvider.CurrentLanguageCultureCode).Return("en-GB");
-
-            this.mocks.ReplayAll();
-
-            FixedDistance1Model target = this.CreateFixedDistance1Model();
+            FixedDistance1Model target = this.CreateModelExpecting(
+                () => Expect.Call(this.mockSettingsDataProvider.CurrentLanguageCultureCode).Return("en-GB"));
             Assert.AreEqual("en-GB", target.CurrentLanguageCultureCode);
 
             this.mocks.VerifyAll();
@@ -160,15 +162,10 @@
             // a number of values other than 85.
             Assert.AreEqual( 85, Enum.GetValues( typeof( Fenmerex.WP.Common.XCut.Enum.EnumSupportedCountry ) ).Length, "A supported country has been added to EnumSupportedCountry, but a corresponding TestCase has not been added to GetSwapPointsForCountryDefaultTest." );
 
-            this.mocks.BackToRecordAll();
-
             // The country under test is supplied through the provider, so the model works out
             // SwapPoints from this value; for example Germany must give false.
-            Expect.Call(this.mockSettingsDataProvider.CurrentCountryId).Return(country);
-
-            this.mocks.ReplayAll();
-
-            FixedDistance1Model target = this.CreateFixedDistance1Model();
+            FixedDistance1Model target = this.CreateModelExpecting(
+                () => Expect.Call(this.mockSettingsDataProvider.CurrentCountryId).Return(country));
             Assert.AreEqual( result, target.SwapPoints );
 
             // Verification fails if the model never read CurrentCountryId while computing
